Email addresses in the pop-up login dialog are taken exactly as typed. A stray space before or after the address stays part of it, and a field holding only spaces is not treated as empty. Sign-up, log-in and forgot-password should all ignore surrounding whitespace. All three should show the existing empty-email warning when nothing remains, so that players are not turned away over an invisible character.

The forgot-password handler decides whether the field is blank with string.IsNullOrEmpty(email). That test is true only for null or a zero-length string. The comment above it promises that a blank field shows the empty-email warning, but a field containing only spaces gets past it and reaches PrivetorLoginPanel.IsEmail. The login handler does even less: it copies txtEmail.text into email without any check. In both handlers, surrounding whitespace stays part of the address, although the player can hardly see it, and a mobile keyboard can easily add a trailing space when it completes a word.

Three spaces show the difference in the forgot-password handler. Today IsNullOrEmpty returns false for them, so the empty-email branch is skipped and the format check receives three spaces. With trimming, the value becomes an empty string and the player sees dialogs.settings.warning-email-empty. For "player@example.com " with a trailing space, the login handler currently keeps all 19 characters in email. After the change it holds the 18 characters the player meant, and IsEmail in the forgot-password handler receives the same clean value.

I want one private method, TryReadEmail, that trims the text, shows the warning when nothing is left and returns the cleaned address through an out parameter. Trimming separately in each handler would be shorter, but the two handlers could drift apart again. Sign-up, log-in and password recovery need to agree on what the address is, because an account created with a trimmed address should be found by a trimmed log-in. The login handler needs the blank check as well, since trimming can turn a field of spaces into an empty string, and submitting that serves no purpose.

I am leaving the format check only in the forgot-password handler. Applying IsEmail to log-in could shut out an existing account whose stored address does not match that pattern, and that goes beyond whitespace. The password also stays exactly as typed, because a space there may be intentional. The blank check in the login handler runs before the event body is examined, so a blank address produces the warning whatever value the body carries. That seems acceptable, as the panel probably only sends the two documented values, 1 and 0. One thing still has to be checked: whether the server ever stored an address with surrounding spaces, because such an account would no longer match at log-in.

Tests should cover null, an empty string and only spaces in the forgot-password handler, each giving the empty-email warning and never the format warning. They should also submit a padded address for both sign-up and log-in and confirm that the trimmed form is used while a padded password is left alone. An address without surrounding whitespace must come through unchanged.

@@ -54,15 +54,30 @@
         this.DialogContentComponent.OpenPageAt(1);
     }
 
-    void HandleDialogContentComponentPrivetorForgotPwdSender(string email)
+    /// <summary>
+    /// Reads an address typed into an email field, without the whitespace around it.
+    /// When nothing is left, shows the empty-email warning and returns false.
+    /// </summary>
+    bool TryReadEmail(string input, out string email)
     {
-        // The empty check runs before the format check, so a blank field shows the empty-email
-        // warning rather than the format warning.
-        if (string.IsNullOrEmpty(email))
+        email = (input ?? string.Empty).Trim();
+        if (email.Length == 0)
         {
             // 请输入邮箱账号.
             string warning = PrivetorUtilities.DI18n.T("dialogs.settings.warning-email-empty");
             ShowError(warning);
+            return false;
+        }
+        return true;
+    }
+
+    void HandleDialogContentComponentPrivetorForgotPwdSender(string input)
+    {
+        // The empty check runs before the format check, so a blank field shows the empty-email
+        // warning rather than the format warning.
+        string email;
+        if (!TryReadEmail(input, out email))
+        {
             return;
         }
         if (!PrivetorLoginPanel.IsEmail(email))
@@ -144,7 +159,13 @@
     void HandleDialogContentComponentPrivetorLoginPanelOnLoginHandler(System.Object sender, EventArgs e)
     {
         var evt = e as ListItem.ItemEventArgs;
-        var email = this.DialogContentComponent.PrivetorLoginPanel.txtEmail.text;
+        // The address is read as on the forgot-password page, so all three flows agree on it.
+        string email;
+        if (!TryReadEmail(this.DialogContentComponent.PrivetorLoginPanel.txtEmail.text, out email))
+        {
+            return;
+        }
+        // The password is used exactly as typed, since spaces in it may be intended.
         var password = this.DialogContentComponent.PrivetorLoginPanel.txtPwd.text;
         // The event body is converted to an int: 1 signs up, 0 logs in, and any other value does
         // nothing.
